When a multi T-piece is switched to a model with fewer ports, a confirmed port mapping can silently lose pipe connections. If a chosen target port is already occupied, or two dropped ports are sent to the same target, the existing connection is taken off the floor and never put back, yet the smaller model is still applied. A target that the new model does not have is accepted as well. Such a mapping should be refused as a whole: the drawing and the current model stay as they were, just as when the user cancels. Valid mappings must keep working.

The trouble is the order of steps once PortMappingDialog has been confirmed. For each requested item the code fetches the old port, notes its RemotePort, removes the connector from the floor, and only then looks at the port the user picked. The comment there even says so: a busy target leaves the connection dropped. Nothing afterwards notices, because the loop simply goes on to the next item and the method ends by assigning newMTP to Unit.MultiTPieceProperties.

Take a piece with 6 ports going to a model with 4, where port 5 is connected and the user maps it to port 2, which is occupied. At present oldPort is index 4 and has a connection, so RemovePlotConnector runs on it. Then newPort is index 1, its Busy is true, and the block holding ConnectTo and AddPlotConnector is skipped. The unit gets the 4-port model, the connection from port 5 is gone, and the user has confirmed a dialog that promised to move it.

A second input fails without any port being occupied at the start. With the same 6 and 4 ports, let both 5 and 6 be mapped to port 3, which is free. The first item moves over properly. When the second comes round, port 3 presumably reports Busy because it has just been connected, so the second connector is removed and not rebuilt. Which of the two survives depends only on item order.

There is also no check that the target exists on the new model. If port 5 is mapped to port 6 and port 6 is free, the present lines reconnect to index 5 and then apply a model with 4 ports. The connection has been moved from one disappearing port to another. PortMappingDialog may well prevent some of these choices, which still has to be checked, but this loop is what alters the floor and it should not depend on that.

The smallest repair would be to test Busy before calling RemovePlotConnector and skip the item if the target is taken. That stops the connector from being removed, but the smaller model would still be applied with a connection hanging on a port it lacks. It would also leave a half-done mapping, with some items moved and others not. Putting the old connection back with ConnectTo is possible too, but that makes a new connector rather than keeping the one the user drew.

So I want two stages. PlanPortMoves goes through the requested items, only reads port state, and produces either the full list of moves or null. MovePortConnections then carries out a list that has already passed. Since nothing on the floor changes until the whole mapping is accepted, refusal needs no undo step. It can share the branch that handles cancelling, which calls UpdateUnitsComboBox and returns before the model is assigned.

Planning keeps the present selection rules. An item must be an overhang, must not be a paired port, and must be in the ConnectRequested state; one with no MappingTarget or without a live connection is still skipped and does not cause a refusal. That matters because an empty plan is a valid answer: if the user confirms without asking for any move, the list is empty but not null, and the new model is applied as it is today.

For each remaining item there are three reasons to refuse. The target index is at or past numNewPorts, it has already been claimed by an earlier move, or the target port is missing or Busy. A HashSet of indexes covers the second, since Add returns false on a repeat. In the first example the source index is 4 and the target index is 1; 1 is below 4 and unclaimed, but Busy is true, so the plan is null and the connector stays. In the second, index 2 is claimed by port 5, Add fails for port 6, and neither connection is touched. Mapping 5 to 6 gives target index 5, which is not below 4, and is refused too.

A plan entry holds two indexes rather than the ports themselves. The ports can be looked up again in PortsToIndoorUnits when the move is made, and a small private PortMove class with SourceIndex and TargetIndex reads more clearly than a pair of bare integers. The indexes are 0-based, while the Port numbers on the mapping items start at 1, so the subtraction belongs in the planning step only and the class comment should state the base.

Checking Busy before any removal does shift the timing. Today the old connector is already gone when the target is examined, so a target that became free only through that removal would pass now and be refused afterwards. As targets are meant to be ports that remain and sources are ports that disappear, I doubt this happens, but how Busy treats paired ports should be checked. In the opposite direction, connecting one move might occupy a neighbouring port as well. I therefore keep the Busy test after removal as a last guard; in that corner the outcome is the same as now, and the planned checks cover the cases that can be known in advance.

A connector whose RemotePort is null has nothing to be reconnected to. At present it is removed and not replaced, and I keep that when its mapping is otherwise acceptable. Its target still has to pass the checks, so an occupied target refuses the mapping for it too. I see no reason to give a dangling connector its own rule in the plan.

For the user, the visible difference is that confirming an impossible mapping returns the model list to the old model with the drawing intact. There is no message, which is a little terse, but cancelling behaves the same way and I would rather not bring new user-facing text into this wrapper. The main window creates the wrapper from the plot element alone and passes it to the inspector, so the constructor stays as it is. The header comment and the one above the final assignment both describe when the model is applied, so they need to mention refusal.

A test should pin down the 6-to-4 case with port 5 sent to an occupied port 2, asserting that the connection on port 5 and the old model both survive. It should also cover two sources sharing one target, a target beyond the new count, and a mixed mapping with one good and one bad move, where the good one must not be carried out either. Finally, a valid move of port 5 to a free port 3 should end with the same remote port attached to port 3 and the new model set. Because the dialog is opened inside this method, such tests probably need a way to supply the confirmed items, or else a manual pass through the inspector.

@@ -2,8 +2,10 @@
  * Lets the user swap the model of a multi T-piece plot element among non-archived models,
  * preselecting its current one. Changing the selection runs UpdateUnitProperties. A model with at
  * least as many ports is applied directly. A model with fewer ports, where a dropped port is
- * connected, opens PortMappingDialog so the user can move those connections first. Cancelling
- * rebuilds the list and keeps the old model.
+ * connected, opens PortMappingDialog so the user can move those connections first. The requested
+ * moves are planned as a whole before the floor is touched. Cancelling, or confirming a mapping
+ * with a target that is occupied, chosen twice or missing on the new model, rebuilds the list and
+ * keeps the old model and its connections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,19 @@
 {
     public class PlotElementMtpWrapper : ElementWrapperBase
     {
+        // A connection to carry over, given as 0-based indexes into Unit.PortsToIndoorUnits.
+        private class PortMove
+        {
+            public PortMove(int sourceIndex, int targetIndex)
+            {
+                SourceIndex = sourceIndex;
+                TargetIndex = targetIndex;
+            }
+
+            public int SourceIndex { get; }
+            public int TargetIndex { get; }
+        }
+
         private SelectableCollection<MultiTPieceData> _availableModels;
 
         public PlotElementMtpWrapper(PlotElementMultiTPiece unit) : base(unit)
@@ -86,36 +101,63 @@
                 {
                     var mapping = new PortMappingDialog(mappingItems);
                     mapping.ShowDialog();
-                    if (mapping.DialogResult != true)
+                    // Without a plan the user cancelled or the mapping cannot be carried out. The
+                    // floor is still untouched in both cases.
+                    var moves = mapping.DialogResult == true
+                                    ? PlanPortMoves(mappingItems, numNewPorts)
+                                    : null;
+                    if (moves == null)
                     {
                         UpdateUnitsComboBox();
                         return;
                     }
-                    // Only overhangs the user asked to move are processed, and items without a
-                    // MappingTarget or without a live connection are skipped.
-                    var requested = mappingItems.Where(m => m.IsOverhang && !m.IsPairedPort
-                                                            && m.ConnectedState == PortMappingItemConnectionState.ConnectRequested);
-                    foreach (var mappingItem in requested)
-                    {
-                        if (mappingItem.MappingTarget == null) continue;
-                        var oldPort = Unit.PortsToIndoorUnits[mappingItem.Port - 1];
-                        if (!oldPort.HasConnection) continue;
-                        var portToReconnectTo = oldPort.RemotePort;
-                        // The remote port is read before the connector is removed. Removal comes
-                        // before the busy check, so a busy target leaves the connection dropped.
-                        Unit.ParentFloor.RemovePlotConnector(oldPort.Connection);
-                        var newPort = Unit.PortsToIndoorUnits[mappingItem.MappingTarget.Port - 1];
-                        if (portToReconnectTo != null && newPort != null && !newPort.Busy)
-                        {
-                            var newConnection = newPort.ConnectTo(portToReconnectTo);
-                            Unit.ParentFloor.AddPlotConnector(newConnection);
-                        }
-                    }
+                    MovePortConnections(moves);
                 }
             }
-            // Reached after a confirmed dialog, when no dropped port is connected, or when the
-            // port count does not shrink.
+            // Reached after a confirmed mapping was carried out, when no dropped port is connected,
+            // or when the port count does not shrink.
             Unit.MultiTPieceProperties = newMTP;
+        }
+
+        // Only reads port state. Returns null as soon as one requested move has no free port to go
+        // to, so a mapping is accepted as a whole or not at all.
+        private List<PortMove> PlanPortMoves(List<PortMappingItem> mappingItems, int numNewPorts)
+        {
+            var moves = new List<PortMove>();
+            var claimedTargets = new HashSet<int>();
+            // Only overhangs the user asked to move are planned, and items without a
+            // MappingTarget or without a live connection are skipped.
+            var requested = mappingItems.Where(m => m.IsOverhang && !m.IsPairedPort
+                                                    && m.ConnectedState == PortMappingItemConnectionState.ConnectRequested);
+            foreach (var mappingItem in requested)
+            {
+                if (mappingItem.MappingTarget == null) continue;
+                var sourceIndex = mappingItem.Port - 1;
+                if (!Unit.PortsToIndoorUnits[sourceIndex].HasConnection) continue;
+                var targetIndex = mappingItem.MappingTarget.Port - 1;
+                // The new model lacks this port, or an earlier move already claims it.
+                if (targetIndex >= numNewPorts || !claimedTargets.Add(targetIndex)) return null;
+                var targetPort = Unit.PortsToIndoorUnits[targetIndex];
+                if (targetPort == null || targetPort.Busy) return null;
+                moves.Add(new PortMove(sourceIndex, targetIndex));
+            }
+            return moves;
+        }
+
+        private void MovePortConnections(List<PortMove> moves)
+        {
+            foreach (var move in moves)
+            {
+                var oldPort = Unit.PortsToIndoorUnits[move.SourceIndex];
+                // The remote port is read before the connector is removed.
+                var portToReconnectTo = oldPort.RemotePort;
+                Unit.ParentFloor.RemovePlotConnector(oldPort.Connection);
+                var newPort = Unit.PortsToIndoorUnits[move.TargetIndex];
+                // The plan found the target free; this guards against an earlier move occupying it.
+                if (portToReconnectTo == null || newPort.Busy) continue;
+                var newConnection = newPort.ConnectTo(portToReconnectTo);
+                Unit.ParentFloor.AddPlotConnector(newConnection);
+            }
         }
 
         protected override void CleanupOverride()
